In the time axis table of the creep and shrinkage protocol, names and descriptions lose their word boundaries when the text contains line breaks or tabs. These characters are discarded with all other control characters, so the last word of one line is joined to the first word of the next, and a two-line description becomes hard to read or misleading.

Such text should appear as a single line with the words still separated by a space. Stray breaks at the start or end should not leave extra blanks. Text without line breaks or tabs must appear exactly as it does now.

The view model's `Name` and `Description` both pass the raw text of the time point through `Helpers.RemoveControlChars` and then through `HtmlEncode`. The comment on `Name` states the intent: control characters are removed so that the name appears as plain text. That is right for characters without a visible meaning, but line feed, carriage return and tab are control characters too, and they carry meaning, because they separate words.

The cause is therefore that a separator is treated as noise. A description of `Cast deck\r\nstage 2` has no space around the break, so removing the two characters gives `Cast deckstage 2`. A name such as `Pier\tA` becomes `PierA`, which reads like a different label. `HtmlEncode` runs last and cannot repair this, because the boundary is already gone by then.

I take it that `RemoveControlChars` removes every control character, as its name and the comment on `Name` say. If it turns out to spare some of them, converting the separators beforehand is still harmless, since a browser normally renders a line feed or a tab inside a table cell as a space anyway. I do not want to change that helper itself: it probably has other users, and some of them may depend on plain removal.

The conversion has to happen before `RemoveControlChars`, while the separators still exist. I put the whole sequence into one private method, `ToHtmlText`, which joins the lines, removes the remaining control characters and encodes the result. `Name` and `Description` both call it, so the two columns cannot drift apart, and encoding remains the last step, as it is today.

I considered turning line breaks into `<br/>` in the description. That would keep the layout the user typed, but the markup would have to be inserted after encoding, and it would make rows taller in a table that otherwise holds short values. It also relies on every consumer of the `SimpleTable` treating the cell as markup. A space is enough to restore the meaning and makes no such demand.

A chain of `Replace` calls would be shorter, but it handles the combinations poorly. Replacing both `\r` and `\n` with a space gives two spaces for a Windows line ending, while replacing only `\n` still loses a lone `\r`. I prefer a single pass over the text in which a whole run of separators counts as one boundary. The test for a separator is that the character is both a control character and white space, which covers tab, line feed, vertical tab, form feed, carriage return and the next-line character U+0085. An ordinary space and a non-breaking space are not control characters, so neither counts as a separator.

The pass remembers that a separator has been seen and writes the space only when the next real character arrives. For `Cast deck\r\nstage 2`, the carriage return and the line feed both set the flag, and the `s` then causes one space to be written, which gives `Cast deck stage 2`. In the same way `Pier\tA` gives `Pier A`. With an ampersand in the text, `Pier\n& deck` currently ends up as `Pier&amp; deck` and will become `Pier &amp; deck`, so encoding still applies to the joined text.

Spaces next to a break need some care. In `Cast \r\n deck` there is already a space before the break and another after it. The one after the break is skipped while the flag is set, and no new one is written because the result already ends with a space, so the outcome is `Cast deck`. Breaks at the end of the text never meet a following character, so `Cast deck\r\n` gives `Cast deck`, the same as now. Breaks at the start write nothing because the result is still empty at that point.

Text without any separator should not be touched at all. `JoinLines` returns such a string as it is, including any double spaces that the user typed, and also returns null or an empty string unchanged. `RemoveControlChars` then receives exactly what it receives today, so whatever it does with null stays the same. Only text that contains at least one line break or tab can produce a different cell.

For callers the shape of the result does not change. The protocol builders construct the table and call `Table()`, and one of them passes null for the resources, so the new methods must not depend on the resources. They are static and work only on the string they are given. The property names `Name` and `Description` also have to stay, because the column definitions refer to them by name.

Some comments become inaccurate with this behaviour. The file header says that the wrapper strips control characters from both texts, and the summary on `Name` says that they are removed before encoding. Both need to say that line breaks and tabs become spaces while the rest are removed. A short remark on the public class is also worthwhile, because someone who compares the protocol with the input should know that a multi-line description is deliberately shown on one line.

A test should build a time axis with one time point and read the `Name` and `Description` cells. It should cover a Windows line ending, a lone line feed, a tab, several breaks in a row, breaks with spaces around them and breaks at both ends. It should also pin down that text without separators, including double spaces, comes out as before, and that a character such as `&` next to a break is encoded exactly once.

@@ -2,8 +2,9 @@
  * Presents the time axis of a creep and shrinkage analysis as a SimpleTable. Table() defines seven
  * columns keyed by property name and wraps each time point, sorted by ascending Time, in a private
  * view model whose properties carry those names. It returns null when there are no time points.
- * The wrapper strips control characters from Name and Description and HTML-encodes them, and
- * passes the other values through unchanged.
+ * The wrapper puts Name and Description on a single line, with a space in place of line breaks and
+ * tabs, strips the other control characters from them and HTML-encodes them. It passes the other
+ * values through unchanged.
  */
 using CI.Common.UnitConverters;
 using GALVENO.UI.Common;
@@ -12,6 +13,7 @@
 using GALVENO.UI.Services.Converters;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using GALVENO.Services.Concrete;
 
@@ -20,6 +22,10 @@
     /// <summary>
     /// Represents an HTML table that shows the TimeAxis of the creep and shrinkage analysis.
     /// </summary>
+    /// <remarks>
+    /// Names and descriptions of the time points are shown on a single line. Line breaks and tabs
+    /// in them appear as spaces.
+    /// </remarks>
     public class HtmlTimeAxisTable : HtmlTable
     {
         /// <summary>
@@ -41,10 +47,10 @@
             }
 
             /// <summary>
-            /// Control characters are removed before encoding, so the name appears as plain text in
-            /// the HTML.
+            /// Line breaks and tabs become spaces and the other control characters are removed
+            /// before encoding, so the name appears as one line of plain text in the HTML.
             /// </summary>
-            public string Name => System.Web.HttpUtility.HtmlEncode(Helpers.RemoveControlChars(this.time.Name));
+            public string Name => ToHtmlText(this.time.Name);
 
             public double Time => time.Time;
             
@@ -56,7 +62,10 @@
 
             public bool LastConstructionStage => time.LastConstructionStage;
             
-            public string Description => System.Web.HttpUtility.HtmlEncode(Helpers.RemoveControlChars(time.Description));
+            /// <summary>
+            /// Converted in the same way as <see cref="Name"/>.
+            /// </summary>
+            public string Description => ToHtmlText(time.Description);
         }
 
         #region Construction
@@ -73,6 +82,64 @@
 
         #endregion
         
+        #region Text conversion
+
+        /// <summary>
+        /// Converts a text of a time point to one line of HTML-encoded plain text.
+        /// </summary>
+        private static string ToHtmlText(string text)
+        {
+            // The lines must be joined first, because RemoveControlChars would drop the separators.
+            return System.Web.HttpUtility.HtmlEncode(Helpers.RemoveControlChars(JoinLines(text)));
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks and tabs between two words with a space. A text without
+        /// such characters is returned unchanged.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.Any(IsSeparator))
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            bool separatorPending = false;
+            foreach (char c in text)
+            {
+                if (IsSeparator(c))
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    // Spaces that follow a separator belong to the same gap.
+                    if (c == ' ')
+                        continue;
+
+                    // No space at the start of the text or after an existing space.
+                    if (result.Length > 0 && result[result.Length - 1] != ' ')
+                        result.Append(' ');
+                    separatorPending = false;
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns true for control characters that separate words, such as line breaks and tabs.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsControl(c) && char.IsWhiteSpace(c);
+        }
+
+        #endregion
+
         #region Overrides
         
         /// <inheritdoc />
